When the service starts and the database server is not up yet, whether it waits depends on how long the machine has been running. Shortly after boot it retries; an hour later it makes no attempt and fails at once. Nothing is said about why a connection failed.

In service mode, every start should give the database the same time to come up, 400 seconds from the start of the wait, with a try every 30 seconds. Failed attempts should appear in the console output, and a final "does not exist" error should carry the last connection error. A missing database will therefore take longer to report. Behaviour outside service mode stays the same.

The wait loop in OnStart is governed by Environment.TickCount, which counts milliseconds since the system started, not since the service started. The loop runs only while that value is above 0 and below 400000. So the patience of the service is a property of the machine's uptime, and that is the wrong clock for the question being asked, namely how long this particular start has already waited.

The case it was evidently written for is a reboot where the service and the database server come up together. The same race exists in other situations: both services are restarted during maintenance, the database runs on another host that is itself rebooting, or an operator starts things in the wrong order. In all of those the tick count is probably far past 400000 and the loop body never runs.

Take a start one hour after boot. TickCount is about 3600000, the condition is false on first evaluation, QueryConnectionOkWithDatabaseSelected is not called once, and execution goes straight to QueryDatabaseFound. Now take a start at a tick count of 350000 with the database down and attempts that fail instantly: one attempt at 350000, one at 380000, then the third check sees 410000 and leaves. That is two attempts, and the last 30 second sleep is wasted because nothing is tried after it.

There is also the sign problem. TickCount is a signed 32-bit value, so it goes negative after roughly 25 days of uptime and then climbs back towards zero. On a long-running machine the lower bound excludes it, and for a brief period after it passes zero again the retry happens to be enabled. Nobody would choose that behaviour on purpose.

I want the wait measured from when it begins. A Stopwatch does this directly, is monotonic, and is not affected by clock changes the way a DateTime difference would be. I considered keeping TickCount and subtracting a value taken at the start, which works with unchecked arithmetic, but it invites the same sign questions again. Stopwatch only needs the System.Diagnostics import. The 30000 and 400000 figures stay and simply become named constants, since I see no reason to pick new ones.

With the new loop, both example starts behave alike. If each attempt fails instantly, attempts happen at 0, 30, 60 and so on up to 390 seconds, which makes fourteen. After the one at 390000 the sum with the next interval is 420000, above 400000, so the wait ends there. If each attempt itself takes 15 seconds to fail, the ninth ends at 375000, the sum is 405000, and the wait stops after nine. Uptime plays no part in either.

Checking the limit after an attempt and before the sleep is deliberate. It means the service never sleeps for half a minute only to discover that it may not try again. The limit does not cut short an attempt already in progress, so the total can exceed 400 seconds by the length of one connection timeout. I accept that, because interrupting the call is not something this code can do safely.

The other gap is the swallowed reason. The loop receives connectException through the out parameter and never looks at it. A wrong password, an unreachable host and a database that is still recovering all look the same: silence, and then whatever the later steps produce. Since console output already goes to a log file on start, writing one timestamped line per failed attempt puts the explanation where an administrator will look. I allow for the exception being null even when the call reports failure, because nothing in these lines promises otherwise.

The existence check stays as the step that decides the outcome. Today QueryDatabaseFound runs whether or not the loop connected, and I keep that, because it may still succeed where connecting with the database selected did not, and it is the only check made outside service mode. What I add is the last connection error as the inner exception when the database is not found. The message text stays the same, so the catch block, which prints the whole exception, shows both. In non-service mode the inner exception is null, which is equivalent to the present one-argument constructor.

Should the service fail early when the error says that the database cannot be opened? It is tempting, because a misspelled database name now costs the full wait on every service start, whereas today a late start reports it immediately. But a server that has just come up can give that same answer for a database that is still recovering, and that is precisely when waiting pays off. I prefer a predictable wait with a visible reason on each attempt, so the administrator can read the cause long before the limit is reached.

A second consequence is that OnStart may now block for several minutes on any service start, not only near boot. That length of blocking is already possible today, so I am not introducing a new state, but it becomes more common. How the service manager presents a long pending start probably depends on the base class and the system settings, and that should be checked on a real installation. Moving the wait to a background thread would avoid it, but then a failed start would be reported as a successful one, which is worse. I note the blocking in the summary on OnStart.

For the structure, I move the database steps into PrepareDatabase, so OnStart reads as a sequence of stages and the ordering comment about the server and listeners following the update still holds. The wait goes into its own static method that takes the attempt as a delegate. That keeps the timing rules apart from the database manager. A small private delegate type is needed because Func cannot express an out parameter, and I would rather not flatten the boolean and the exception into one value, since a failure with a null exception would then look like a success.

The public surface does not move. The server start tests work from the net48 debug output folder of ULService and a ULService.lock file in it, and neither of those names is involved. If such a test runs the program outside service mode, it skips the wait just as it does now. If one runs it as a real service against a missing database, it would need a longer timeout, which has to be checked.

A test should pin down the wait rule first: an attempt that succeeds immediately returns null and prints nothing, one that fails once and then succeeds returns null after a single 30 second pause, and one that always fails returns its last exception. Beyond that, a start with a high system uptime must make at least one connection attempt in service mode, and a missing database must still give the existing message, now with the connection error inside it.

@@ -1,12 +1,14 @@
 /*
  * Runs the link server as a service. On start it sends console output to a log file, reads the
- * configuration file from the program folder, retries the database connection, updates the
- * database, and then starts the server master and, when enabled, the two listeners. Stop runs in
+ * configuration file from the program folder, gives the database time to come up when running as
+ * a service, updates the database, and then starts the server master and, when enabled, the two
+ * listeners. The wait is counted from its own start, not from system boot. Stop runs in
  * reverse: listeners first, then the server master, then the logger. The static fields hold both
  * the original console writers and the file writers, so InitLogger has to run before
  * ShutdownLogger can restore and release them.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -23,6 +25,12 @@
         public static String MYSERVICE_NAME = ULServiceName.SERVICE_NAME;
 
         private const string CONFIG_FILENAME = "galbemex_samhandling_link.config";
+        // Pause between two attempts to connect to the database during startup.
+        private const int DATABASE_RETRY_INTERVAL_MS = 30000;
+        // No new attempt is scheduled later than this, counted from the start of the wait. An
+        // attempt already in progress is not interrupted.
+        private const int DATABASE_WAIT_LIMIT_MS = 400000;
+
         private static TextWriter _originalConsoleOut;
         private static TextWriter _originalConsoleError;
         private static FileStream _consoleOutFileStream;
@@ -51,6 +59,7 @@
 
         #region Service override methods
         /// <summary>
+        /// In service mode this can block for several minutes while the database comes up.
         /// Any failure is logged as fatal, written to the console (the log file if redirection
         /// worked), and rethrown, so startup fails.
         /// </summary>
@@ -64,30 +73,7 @@
 
                 var connectionString = _config.ULDBConnection.CreateConnectionString();
 
-                var dbm = LinkBusiness.DataAccess.FactoryDatabaseManager.CreateDatabaseManager(connectionString, DatabaseType.MSSQL);
-
-                var connectionOk = false;
-                Exception connectException;
-                // Retries only when running as a service and while Environment.TickCount, the
-                // milliseconds since system start, is between 0 and 400000 (about 6 min 40 s).
-                // With 30 s sleeps that allows at most about fourteen attempts. If the process
-                // starts later than that after boot, or runs outside service mode, no attempt is
-                // made here and execution goes straight on to QueryDatabaseFound.
-                while (!connectionOk && RunAsService && Environment.TickCount > 0 && Environment.TickCount < 400000) //ca 5-7 min totalt, 30 sek mellom hvert forsøk
-                {
-                    connectionOk = dbm.QueryConnectionOkWithDatabaseSelected(out connectException);
-                    if (!connectionOk)
-                        Thread.Sleep(30000);
-                }
-                // Runs whether or not the loop reported a connection, so a missing database ends
-                // startup with an exception.
-                var dbOk = dbm.QueryDatabaseFound();
-                if (!dbOk)
-                {
-                    throw new Exception("Database does not exist, please verify that the database exists and that it is correctly specified in the configuration");
-                }
-
-                dbm.UpdateAll(false);
+                PrepareDatabase(connectionString);
 
                 // The server and listeners start only after the database update, so they never see
                 // a schema that has not been updated.
@@ -131,6 +117,73 @@
 
             _config = null;
         } 
+        #endregion
+
+        #region Database startup methods
+        /// <summary>
+        /// One attempt to connect. Returns false on failure, with the reason in connectException
+        /// when one is known.
+        /// </summary>
+        private delegate bool ConnectionAttempt(out Exception connectException);
+
+        /// <summary>
+        /// Waits for the database when running as a service, checks that it exists, and updates it.
+        /// If it is not found, the last connection error, if any, is the inner exception.
+        /// </summary>
+        private void PrepareDatabase(string connectionString)
+        {
+            var dbm = LinkBusiness.DataAccess.FactoryDatabaseManager.CreateDatabaseManager(connectionString, DatabaseType.MSSQL);
+
+            // Outside service mode no attempt is made here, so a missing database is reported
+            // without any wait.
+            Exception lastConnectException = null;
+            if (RunAsService)
+            {
+                lastConnectException = WaitForDatabaseConnection(
+                    (out Exception connectException) => dbm.QueryConnectionOkWithDatabaseSelected(out connectException));
+            }
+
+            // Runs whether or not the wait ended with a connection, so a missing database ends
+            // startup with an exception.
+            var dbOk = dbm.QueryDatabaseFound();
+            if (!dbOk)
+            {
+                throw new Exception("Database does not exist, please verify that the database exists and that it is correctly specified in the configuration", lastConnectException);
+            }
+
+            dbm.UpdateAll(false);
+        }
+
+        /// <summary>
+        /// Repeats the attempt until it succeeds or the wait limit is reached. Returns null on
+        /// success, otherwise the error from the last attempt.
+        /// </summary>
+        private static Exception WaitForDatabaseConnection(ConnectionAttempt tryConnect)
+        {
+            var waited = Stopwatch.StartNew();
+            for (var attempt = 1; ; attempt++)
+            {
+                Exception connectException;
+                if (tryConnect(out connectException))
+                {
+                    if (attempt > 1)
+                        Console.WriteLine($"Connected to the database on attempt {attempt}.");
+                    return null;
+                }
+
+                var reason = connectException != null ? connectException.Message : "no reason given";
+                Console.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} Database connection attempt {attempt} failed: {reason}");
+
+                // Checked before sleeping, so the wait never ends with a pause that no attempt
+                // follows.
+                if (waited.ElapsedMilliseconds + DATABASE_RETRY_INTERVAL_MS > DATABASE_WAIT_LIMIT_MS)
+                {
+                    Console.WriteLine($"No database connection after {attempt} attempts, giving up.");
+                    return connectException;
+                }
+                Thread.Sleep(DATABASE_RETRY_INTERVAL_MS);
+            }
+        }
         #endregion
 
         public static void ShutdownLogger()
